Assigning Standard, Status or UnityCheck on a check announces a property change every time, even when the assigned value is the one the check already holds. Writing back an unchanged result therefore looks the same as a real change to anything listening, which can trigger needless refreshes or recalculation. A change should be announced only when the value really differs. This must also hold for a unity check that is not a number: assigning NaN over NaN is not a change. Every assignment must still reach the underlying check, and real changes must be announced as they are today.

The three settable properties, Standard, Status and UnityCheck, share one pattern: the setter writes the value to `_data` and then calls `OnPropertyChanged()` without any condition. The call is meant to say that the property has a new value, but the setter never asks whether it has. The cause is simply that the old value is overwritten without being looked at first.

This matters for a check in particular because its values are results, and results tend to be written again whenever an analysis is repeated. Most of them probably come out the same. The checks of an item verification sit in an observable collection, so each wrapper is one of several entries that a view or a summary may be following. Whether that collection passes item notifications on still has to be checked, but a bound view would in any case react to each one.

Take a check whose UnityCheck is 0.8, the value the getter's own comment gives for a load of 80 against a resistance of 100. Assigning 0.8 again today stores 0.8 and raises a notification, although nothing is different. With the new lines the setter compares 0.8 with 0.8, stores the value and stays silent. Assigning 1.2 instead finds a difference, stores 1.2 and raises exactly one notification, as now.

The comparison has to happen before the write, since afterwards the old value is gone. I keep the write itself unconditional rather than returning early when the values match. An early return would be shorter, but it would also stop the assignment from reaching the underlying object, and I have no reason to change that. Only the announcement is wrong, so only the announcement becomes conditional. The order also stays: a listener that reads the property during the notification already gets the new value.

UnityCheck needs some care with the comparison. The setter stores whatever it is given, and zero load over zero resistance gives NaN in floating-point arithmetic. With the `!=` operator, NaN differs from itself, so a check stuck at NaN would go on announcing a change at every assignment, which is the very fault being fixed. The default equality comparer treats two NaN values as equal, so NaN over NaN is silent, while going from 0.8 to NaN or back is still announced. Equal infinities are silent too, and negative values need nothing special.

I deliberately add no tolerance. A unity check that moves from 0.8 to 0.7999999999999999 is a different stored number and is announced. Deciding that such a difference is negligible would be an engineering judgement that does not belong in a setter, and near the limit of 1 it could hide a crossing. One small oddity remains: positive and negative zero compare as equal, so replacing one with the other is stored but not announced. For a ratio judged against 1 that seems harmless.

The comparison goes into one small private generic method, so that all three setters follow the same rule and the NaN reasoning is written down once. Using `EqualityComparer<T>.Default` also means I need not assume how Standards and CheckStatus are declared; they are probably enums, and the comparer handles those as well as other types. It needs the `System.Collections.Generic` import. I leave the `OnPropertyChanged()` calls in the setters instead of moving them into the shared method, because the call takes no argument and so probably picks up the name of the calling member. From a helper it would then report the wrong property.

There is one difference a caller could notice. Code that assigns a property its current value just to force a refresh will no longer get one. Likewise, if the underlying check is altered directly and the same value is then assigned through the wrapper, the wrapper sees no difference and says nothing. Neither is a sound use of a change notification, but the behaviour deserves to be stated, so each property's documentation now says that an equal value raises no notification. The existing comments about the standard, the status and the unclamped unity check remain true.

A test should subscribe to the notification and count. For each of the three properties, assigning a different value should raise one notification carrying that property's name, and assigning it again should raise none. For UnityCheck I would add NaN over NaN, positive infinity over itself, and 0.8 to NaN, expecting none, none and one. It is also worth asserting that the getter returns the assigned value in every case, so that the write is pinned down separately from the announcement.

@@ -2,6 +2,7 @@
 using GalreTia.UBSM.General;
 using GalreTia.UBSM.Analysis.Results;
 using System;
+using System.Collections.Generic;
 
 namespace GalreTia.MVVM.UBSM.Analysis.Results
 {
@@ -31,6 +32,9 @@
         /// <summary>
         /// Gets or sets the standard to which the check conforms.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value equal to the current one raises no change notification.
+        /// </remarks>
         public Standards Standard
         {
             // The standard is recorded only; nothing here recalculates the unity check when it
@@ -38,28 +42,45 @@
             get => _data.Standard;
             set
             {
+                // Compare before writing; the old value is gone afterwards.
+                bool changed = IsNewValue(_data.Standard, value);
                 _data.Standard = value;
-                OnPropertyChanged();
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the status of the check.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value equal to the current one raises no change notification.
+        /// </remarks>
         public CheckStatus Status
         {
             // Status is set independently of UnityCheck; no rule here derives one from the other.
             get => _data.Status;
             set
             {
+                // Compare before writing; the old value is gone afterwards.
+                bool changed = IsNewValue(_data.Status, value);
                 _data.Status = value;
-                           OnPropertyChanged();
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the unity check (usually defined as a loading/load resistance)
         /// </summary>
+        /// <remarks>
+        /// Assigning a value equal to the current one raises no change notification. The comparison
+        /// is exact, without a tolerance, and NaN counts as equal to NaN.
+        /// </remarks>
         public double UnityCheck
         {
             // A value of 1 marks the limit; for example a load of 80 against a resistance of 100
@@ -67,9 +88,14 @@
             get => _data.UnityCheck;
             set
             {
+                // Compare before writing; the old value is gone afterwards.
+                bool changed = IsNewValue(_data.UnityCheck, value);
                 // The value is stored unclamped, so negative or infinite values pass through.
                 _data.UnityCheck = value;
-                OnPropertyChanged();
+                if (changed)
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -79,5 +105,23 @@
         public GalreTia.MVVM.UBSM.General.KeyValues Options { get; private set; }
 
         #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Determines whether an assigned value differs from the one currently held.
+        /// </summary>
+        /// <param name="current">The value held before the assignment.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <returns>
+        ///   <c>true</c> if the values differ; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsNewValue<T>(T current, T value)
+        {
+            // The default comparer treats NaN as equal to NaN, which the != operator does not.
+            return !EqualityComparer<T>.Default.Equals(current, value);
+        }
+
+        #endregion
     }
 }
